ImportAssays in the import assay view model does too much in one body. It translates chosen assay names into sheet names, starts the log, reads the tables, builds the assays and collects ids for the announcement. The rule that assays start on the second sheet is a bare number inside a loop, and the way the workbook reader is obtained is written out twice. Please restructure it so that the import reads as a short sequence of steps and each rule has one obvious home. Results, log text, announcements and the public members must stay exactly as they are.

ImportAssays is the method I would least like to modify in this class, and not because any single line is hard. It opens with a loop over the workbook, moves on to the log, the reader, the current case and the builder, and ends with another loop that gathers ids for an event. The two loops are details of a lookup and of a message, yet they take up more room than the import itself.

The first loop carries the most hidden knowledge. AssayNames holds one entry per sheet after the first, in sheet order, while the reader wants sheet names. The bridge between the two is the expression index + 2, where one part of the 2 skips the first sheet and the other turns a zero-based list index into a sheet number counted from 1. The comment above the loop explains the ordering but not the number, so a reader has to work that out alone.

I want that number to have a name and a sentence of its own. A private constant, FIRST_ASSAY_SHEET, holds 2 and says that it is the sheet, counted from 1, that holds the first assay. The lookup then adds the list index to it, which reads as what it means. I keep it private because nothing outside the class has a reason to know how the workbook is laid out.

The lookup itself moves into GetSheetNames, with the existing explanation as its summary. I also write down there two things that the loop does silently: the result follows the order of the chosen names, and a name that AssayNames does not have is left out. The second comes from the index >= 0 check. Turning it into an exception might be defensible, but it would be a different result for the caller, so the check stays as it is.

Two inputs show that the mapping holds. With AssayNames containing "Alpha" and "Alpha(1)", choosing "Alpha(1)" gives index 1, and today the code asks the workbook for sheet 1 + 2, that is sheet 3. With the constant it asks for 2 + 1, again sheet 3. Choosing "Beta" from the same list gives index -1 under both forms, so no sheet name is added, and the reader receives an empty list if that was the only choice.

The last block has a similar shape: if there is at least one assay, create a list, fill it with uuid values and publish it together with the uuid of the case. I move it into AnnounceAssays, which returns early when the count is zero. The filling loop is a plain projection, and List already has ConvertAll for that, so one line replaces the declaration and the loop. I state the Guid type argument explicitly so that the result is plainly a List<Guid>, the same type that goes into the event arguments now. Using ConvertAll rather than a query also avoids a further using directive.

For two built assays, the present loop produces a list of two ids in the order in which the builder returned them, and ConvertAll gives the same two in the same order. For an empty list, the present condition Count > 0 fails and nothing is published; with the inverted test, Count == 0 holds and the method returns before it touches the event aggregator. The caller gets the same assays list back in both cases, because the return stays in ImportAssays.

The third repetition is smaller. OpenWorkbook and ImportAssays each spell out the same container call to get an IValvariaGetAssaysFromExcel. I put it behind CreateReader, so that the choice of service is made in one place. It is tempting to go further and keep one reader in a field, but the reader carries HasImportError, which suggests that it holds the state of a run. Sharing an instance between listing and importing could therefore change what the flag reports, depending on how the container is configured, so CreateReader resolves on every call, just as both methods do now.

I considered giving the read and build steps methods of their own as well. What remains of them is short: read the tables, copy the error flag, fetch the case, build. Those lines are the import, and hiding them would leave ImportAssays as a list of names to chase. I also do not want the assignment to _hasImportError tucked away in a helper that looks as if it only returns tables. Leaving these steps in the body keeps the side effects where someone would look for them.

Order matters here more than it seems. The workbook is opened for the sheet names before a new log is created, so if opening it throws, the previous log is still in place. Calling GetSheetNames as the first statement preserves that. In the same way, the reader is still resolved after the "Importing" line goes into the log, and the announcement still comes after the builder has returned, so a failure at any of these points leaves the same state behind as before.

Nothing changes for callers. The screen opens a workbook, passes the chosen names to ImportAssays and then reads LogText and HasImportError, and all of those keep their signatures and meaning. The new members are all private. The only language feature that the class did not use in these places is a lambda, which is probably fine for the compiler this project builds with, given the libraries it depends on, but a build will settle that.

An existing test opens a workbook with "Alpha" and "Alpha(1)", imports "Alpha" and checks the log and the error flag, so it already covers the first sheet of the mapping. The case worth pinning down next to it is importing "Alpha(1)", because a wrong offset shows up most clearly when a later sheet is picked. A test with a name that is not in the list, and one that counts published events when no assay is built, would fix the two quiet branches: the skipped name and the early return.

@@ -16,6 +16,15 @@
     /// </summary>
     public class VALVARIAImportAssayViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The sheet, counted from 1, that holds the first assay of a workbook.
+        /// </summary>
+        private const int FIRST_ASSAY_SHEET = 2;
+
+        #endregion
+
         #region Member Variables
 
         private IUnityContainer _container = null;
@@ -96,7 +105,7 @@
         /// </summary>
         public void OpenWorkbook(string fileName)
         {
-            IValvariaGetAssaysFromExcel reader = _container.Resolve<IValvariaGetAssaysFromExcel>();
+            IValvariaGetAssaysFromExcel reader = CreateReader();
             _assayNames = reader.GetAssaysNames(fileName);
             _fileName = fileName;
         }
@@ -107,8 +116,42 @@
         /// </summary>
         public List<IValvariaAssay> ImportAssays(IEnumerable<string> chosenAssayNames)
         {
-            // AssayNames lists the sheets after the first, in order, by the assay name in B1;
-            // the reader takes the sheets to import by their sheet names.
+            List<string> sheetNames = GetSheetNames(chosenAssayNames);
+
+            _log = new VALVARIADownloadLog();
+            _log.AddLine("Importing " + _fileName);
+            IValvariaGetAssaysFromExcel reader = CreateReader();
+            Dictionary<int, List<DataTable>> assayTables = reader.GetAssaysFromExcel(_fileName, sheetNames, _log);
+            _hasImportError = reader.HasImportError;
+
+            IValvariaCase valvariaCase = _container.Resolve<IValvariaDocument>().GetCurrentCase();
+            IValvariaBuildAssaysFromDataSet builder = _container.Resolve<IValvariaBuildAssaysFromDataSet>();
+            List<IValvariaAssay> assays = builder.BuildAssays(valvariaCase, assayTables, _log);
+
+            AnnounceAssays(valvariaCase, assays);
+
+            return assays;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A reader for one pass over a workbook, resolved anew on each call.
+        /// </summary>
+        private IValvariaGetAssaysFromExcel CreateReader()
+        {
+            return _container.Resolve<IValvariaGetAssaysFromExcel>();
+        }
+
+        /// <summary>
+        /// The sheet names of the chosen assays, in the order chosen. AssayNames lists the sheets
+        /// after the first, in order, by the assay name in B1; the reader takes the sheets to
+        /// import by their sheet names. A name that AssayNames does not have is left out.
+        /// </summary>
+        private List<string> GetSheetNames(IEnumerable<string> chosenAssayNames)
+        {
             List<string> sheetNames = new List<string>();
             XlsFile xls = new XlsFile(_fileName);
             foreach (string assayName in chosenAssayNames)
@@ -116,32 +159,25 @@
                 int index = _assayNames.IndexOf(assayName);
                 if (index >= 0)
                 {
-                    sheetNames.Add(xls.GetSheetName(index + 2));
+                    sheetNames.Add(xls.GetSheetName(FIRST_ASSAY_SHEET + index));
                 }
             }
 
-            _log = new VALVARIADownloadLog();
-            _log.AddLine("Importing " + _fileName);
-            IValvariaGetAssaysFromExcel reader = _container.Resolve<IValvariaGetAssaysFromExcel>();
-            Dictionary<int, List<DataTable>> assayTables = reader.GetAssaysFromExcel(_fileName, sheetNames, _log);
-            _hasImportError = reader.HasImportError;
+            return sheetNames;
+        }
 
-            IValvariaCase valvariaCase = _container.Resolve<IValvariaDocument>().GetCurrentCase();
-            IValvariaBuildAssaysFromDataSet builder = _container.Resolve<IValvariaBuildAssaysFromDataSet>();
-            List<IValvariaAssay> assays = builder.BuildAssays(valvariaCase, assayTables, _log);
-
-            if (assays.Count > 0)
+        /// <summary>
+        /// Announces the assays as added to the case; without assays there is nothing to announce.
+        /// </summary>
+        private void AnnounceAssays(IValvariaCase valvariaCase, List<IValvariaAssay> assays)
+        {
+            if (assays.Count == 0)
             {
-                List<Guid> ids = new List<Guid>();
-                foreach (IValvariaAssay assay in assays)
-                {
-                    ids.Add(assay.uuid);
-                }
-
-                _eventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.AddAssay, ids, valvariaCase.uuid));
+                return;
             }
 
-            return assays;
+            List<Guid> ids = assays.ConvertAll<Guid>(assay => assay.uuid);
+            _eventAggregator.GetEvent<VALVARIAAssayChangeEvent>().Publish(new VALVARIAAssayChangeEventArgs(VALVARIAAssayChangedType.AddAssay, ids, valvariaCase.uuid));
         }
 
         #endregion
